Posting an overflow bill that has never been saved (bill id -1) only stores it first when one of the two overflow limit settings is on. With both off, posting goes ahead for a bill that has no stored draft. Users should be able to enter a bill and post it directly, whatever those settings say. If posting such a bill fails and is rolled back, both the bill and any returned failure result should carry -1 again, so that a retry treats it as new. Bills that already have an id must behave as they do today.

Pass decides whether to store the bill before posting by looking only at LIMIT_OVERFLOW_BILL and LIMIT_OVERFLOW_MODIFY. When either is true it calls SaveCore, and when both are false it goes on with the stored draft as it stands. That is sensible for a bill that has a stored draft, since nothing needs rewriting. It makes no sense for one that has none, because there is nothing to go on with. The condition never asks which of the two cases it is in.

The file already has a marker for the second case. BillIndexSave compares BillNumberId with -1 to choose between inserting and updating, so an unsaved bill is recognisable before any work starts. I want Pass to use the same marker as a third reason to call SaveCore. As two methods will then depend on that number, and the failure handling has to write it back, I give it one named constant and have BillIndexSave compare against it too. The value stays -1, so the insert branch is chosen for exactly the same bills as before.

One alternative is to run a full Save from Pass and then post. That would commit the draft in a transaction of its own, so a failed posting would leave behind a draft the user never asked to keep. Another is to reject unsaved bills with a message, which is safe but leaves direct posting dependent on two settings that have nothing to do with it. Calling SaveCore where it is already called keeps the insert and the posting in one transaction, and it reuses a path that unsaved bills already take when a limit setting is on.

The question has to be asked early. SaveCore replaces the id on the bill once the insert succeeds, so a comparison made in the catch blocks would see a real id and conclude that the bill was never new. I therefore record the answer in a local right after the bill is assigned, before the transaction opens, and both the condition and the failure handling read that local.

Take a bill with BillNumberId -1 and both limit settings false. Under the present lines the condition is false, SaveCore is skipped, and posting proceeds with -1, which probably ends in a refusal from validation or from the posting procedure. Under the new lines the local is true, SaveCore runs, the insert assigns an id, say 5012, and posting proceeds with 5012. A bill that arrives with 5012 and both settings false gives a false local and a false condition, so it is posted without being rewritten, just as now.

Failure needs more care. Suppose the insert assigned 5012 and posting then fails. The rollback removes the row, but the present catch blocks leave the bill's id alone, so the object would still hold 5012. A second attempt with the same object would look like an existing bill and refer to a draft that no longer exists. This can already happen today when a limit setting is on, and it would become more common once direct posting always works. So after the rollback I put -1 back on the bill in both catch blocks.

The returned result needs the same treatment, because the caller may take the id from there and not from the bill. For a new bill I set BillNumberid on the result to -1 before returning it, whatever the failing step had put there. The message and type are untouched. Other exceptions are still rethrown after the id is restored. For bills that came in with an id, neither catch block alters anything, so their results come back as they were built.

Tests should pin down four things: a -1 bill with both settings false is inserted and posted under its new id; the same bill with a failing posting comes back as -1 on both the bill and the result; an unexpected exception also leaves the bill at -1 and still reaches the caller; and an existing bill with both settings false is not rewritten. It still has to be checked that the audit status query accepts -1, though it probably does, since the limit settings already let such bills through.

@@ -39,6 +39,12 @@
     public class OverFlowBillDomainService : IOverFlowBillDomainService, ITransientDependency
     {
         /// <summary>
+        /// Id carried by a bill that has never been stored; BillIndexSave replaces it with the
+        /// real id after the insert, and Pass puts it back when that insert is rolled back.
+        /// </summary>
+        private const int NewBillNumberId = -1;
+
+        /// <summary>
         /// Transactional context for the current Save or Pass, assigned in their second using
         /// block; SaveCore, PassCore, BillIndexSave and BillDetailDTSave all run their procedures
         /// on it and its Transaction.
@@ -252,6 +258,9 @@
             }
 
             this.overFlowBillEntity = entity;
+            // Recorded before any write, because SaveCore replaces the id of a new bill and the
+            // catch blocks below still need to know that it came in unsaved.
+            bool isNewBill = this.overFlowBillEntity.BillNumberId == NewBillNumberId;
             // The local keeps the raw queried status even when the bill's IfAudit is reset below;
             // the AuditedPass check inside the transaction depends on this raw value.
             IfAuditStatus ifAudit = IfAuditStatus.OriginalDraft;
@@ -292,10 +301,11 @@
                 this.IDbContext.BeginTransaction();
                 try
                 {
-                    // The draft is rewritten before posting only when either limit setting is on;
-                    // otherwise the stored draft is posted as it stands and BaseUtil and Validator
-                    // are first set by PassCore.
-                    if (LimitSetting.LIMIT_OVERFLOW_BILL || LimitSetting.LIMIT_OVERFLOW_MODIFY)
+                    // A bill that was never saved has no draft to post, so it is always stored
+                    // first. An existing draft is rewritten only when either limit setting is on;
+                    // otherwise it is posted as it stands and BaseUtil and Validator are first set
+                    // by PassCore.
+                    if (isNewBill || LimitSetting.LIMIT_OVERFLOW_BILL || LimitSetting.LIMIT_OVERFLOW_MODIFY)
                     {
                         this.SaveCore(); //扩展属性重算状态
                     }
@@ -369,11 +379,24 @@
                     // checks, rolls everything back and its result is returned; other exceptions
                     // roll back and are rethrown.
                     this.IDbContext.Rollback();
-                    return ex.HandleResult;
+                    BillHandleResult failedResult = ex.HandleResult;
+                    // The rollback also removes the row of a new bill, so neither the bill nor
+                    // the result may keep the id that row had.
+                    if (isNewBill)
+                    {
+                        this.overFlowBillEntity.BillNumberId = NewBillNumberId;
+                        failedResult.BillNumberid = NewBillNumberId;
+                    }
+                    return failedResult;
                 }
                 catch
                 {
                     this.IDbContext.Rollback();
+                    // Same reset as above, so a retry with this bill inserts it again.
+                    if (isNewBill)
+                    {
+                        this.overFlowBillEntity.BillNumberId = NewBillNumberId;
+                    }
                     throw;
                 }
 
@@ -523,7 +546,7 @@
         {
             // The insert always marks the index as a draft and records Maker; the update branch
             // instead records the session employee as Reviser.
-            if (this.overFlowBillEntity.BillNumberId == -1)
+            if (this.overFlowBillEntity.BillNumberId == NewBillNumberId)
             {
                 int intRetVal = 0;
                 try
